On the level-clear screen, a tap that comes while the stars are still being revealed jumps straight to the reward board. The reveal goes on behind the hidden board and can still play the star sound there. The player also never gets to see which targets they met. The first tap during the reveal should instead complete it at once, with every star and mark in its final state. A further tap should then open the rewards.

After OnShowEnd sets showStep to 1 and starts PlayTargetShow, GameFinish turns any call at step 1 into ShowReward. That hides targetboard, shows rewardboard and moves on to step 2. The reveal coroutine takes three real-time waits of 0.3 s plus a frame. Nothing stops it when the board is hidden, so it keeps activating stars and targetmarks and playing showStarClip on a board nobody sees. A quick tap therefore skips the star result entirely and still produces the star sounds. The common mobile pattern, and the one this screen's step-by-step GameFinish already leans towards, is that an early tap finishes the running animation and a later tap advances.

I track completion with a bool that defaults to false and is set when the coroutine's loop ends. At step 1, GameFinish checks it. If the reveal has not finished, it calls a method that stops the coroutine and puts the board into the state the coroutine would have reached, then returns without going to ShowReward. I considered reusing showStep with an extra value, but showStep's meaning is documented in the field comment and relied on by OnShowEnd and ShowReward. A separate flag leaves those untouched. The instant-finish method copies the coroutine's slot logic exactly. Earned bits fill stars from index 0 upwards, marks go on the target index, and unearned marks are deactivated. That way the skipped result matches the animated one. Because the coroutine was started by name, StopCoroutine with the same string stops it. Tweens already running on a star or mark are killed with DOKill(true) before the scale is forced to one, so a half-finished OutBack tween cannot overwrite the final scale afterwards. The skip plays no sounds, which is deliberate.

Take a run where m_newstarflag is 5 and the tap comes about 0.1 s after OnShowEnd. Today, targetboard is hidden at once and the rewards show. The coroutine then goes on to activate star slot 1 and targetmark 2 and plays showStarClip, all behind the hidden board. With the new lines, the first tap stops the coroutine and shows all three targets and texts. Stars 0 and 1 and marks 0 and 2 appear at scale one, and mark 1 is off. showStep stays at 1, so the next tap opens the reward board as before. If the tap comes after the reveal has ended, the flag is already true and GameFinish behaves exactly as today. Step 0 and step 2 are unchanged, and GameOver still closes from any step.

The header comment and the comment in OnShowEnd both say a step-1 call goes straight to the rewards. Both become false, so I reword them to mention the skip. I declare the flag next to OnShowEnd, where it is first meaningful.

A test should call OnShowEnd and then GameFinish in the same frame. It should assert that rewardboard is still inactive, that every target is active, and that the earned stars have a localScale of one. A second GameFinish should then activate rewardboard.

@@ -2,8 +2,9 @@
  * Runs the level-clear screen. Awake merges the stars earned this run into the saved star bitmask,
  * advances the clear-progress record, grants currency through SetRewardValue and slows time to
  * 0.1. OnShowEnd sets showStep to 1, starts the star reveal and may play a video. GameFinish then
- * advances by showStep: at 1 it switches to the reward board, and at 2 it restores time and
- * closes. The tweens use SetUpdate(true) and the waits use WaitForSecondsRealtime, so the
+ * advances by showStep: at 1 it first completes a star reveal still in progress, then switches to
+ * the reward board, and at 2 it restores time and closes. The tweens use SetUpdate(true) and the
+ * waits use WaitForSecondsRealtime, so the
  * animations run at normal speed despite the slowed time scale.
  */
 using UnityEngine;
@@ -188,9 +189,12 @@
 			return false;
 		}
 
+		private bool m_targetShowDone;
+
 		public void OnShowEnd ()
 		{
-			// Setting step 1 lets the first GameFinish call open the reward board.
+			// Setting step 1 lets GameFinish open the reward board; a call made while the stars
+			// are still being revealed only completes the reveal.
 			showStep = 1;
 			StartCoroutine("PlayTargetShow");
 			if(AutoMapConfig.GetIns().PlayVideo > 0)
@@ -246,7 +250,37 @@
 				// scale.
 				yield return new WaitForSecondsRealtime(0.3f);
 			}
-
+			m_targetShowDone = true;
+		}
+
+		/// <summary>
+		/// Stops the star reveal and shows its final state at once, without sounds.
+		/// </summary>
+		private void FinishTargetShow()
+		{
+			StopCoroutine("PlayTargetShow");
+			int starindex = 0;
+			int[] starflag = new int[]{1,2,4};
+			for (int i = 0; i < 3; i++ ) 
+			{
+				target[i].gameObject.SetActive(true);
+				targetText[i].gameObject.SetActive(true);
+				if((m_newstarflag & starflag[i]) > 0)
+				{
+					stars[starindex].transform.DOKill(true);
+					stars[starindex].gameObject.SetActive(true);
+					stars[starindex].transform.localScale = Vector3.one;
+					starindex++;
+					targetmark[i].transform.DOKill(true);
+					targetmark[i].gameObject.SetActive(true);
+					targetmark[i].transform.localScale = Vector3.one;
+				}
+				else
+				{
+					targetmark[i].gameObject.SetActive(false);
+				}
+			}
+			m_targetShowDone = true;
 		}
 		public void SetRewardValue()
 		{
@@ -345,6 +379,11 @@
 			// At step 0, before OnShowEnd runs, the call does nothing.
 			if(showStep == 1)
 			{
+				if(!m_targetShowDone)
+				{
+					FinishTargetShow();
+					return;
+				}
 				ShowReward();
 			}
 			else if(showStep == 2)
